Apart from one loading-screen check, the robot mode tests only play level 2. Level 14 changes the timer drain, yet nothing checks that a later level actually plays that way: the timer should run down at the slower rate, stamina should keep its usual rate, and running out of time or health should still open the fail dialogue. The test helper that starts play should be able to start a chosen level, with level 2 remaining the default. The time-out and health cases should then also run on level 14.

The helper Playing loads level 2 of a mode through Game.Level, then accepts the objective with Game.Accept so the timer and controls run. Level 2 is fixed inside it. So every test that needs a running game plays level 2. Only the level-start test touches level 14, and beyond the loading screen it only reads timeDecreaseAmount and staminaDecreaseAmount, with doubleTime and doubleStamina also switched on. No test lets level 14 run on its own. Nothing shows the timer filler draining at the halved rate, and nothing shows the fail paths still firing there.

The smallest helpful option is a level parameter on Playing that defaults to 2. Every current call, Playing("rescue") and Playing("battle"), compiles and behaves exactly as before. A test that wants a later level then writes Playing("rescue", 14). I considered calling Game.Level and Game.Accept directly in each new case, as the cut-scene test does. That would repeat the accept step the helper exists to hide. I also considered letting the helper pass the MyPlayerPrefs flags through. The level-start test already covers those flags, and I only know Game.Level takes them in that exact call form, so I leave them out.

The first use is a new fact for level 14 in rescue mode. The level-start comment says level 14 and doubleTime each halve the drain. So level 14 alone should take timeDecreaseAmount from 0.01 to 0.005. That same test shows doubleStamina halving 0.1 to 0.05 while level 14 is loaded, so the level does not touch stamina: without the flag, staminaDecreaseAmount should stay 0.1. Both are compared exactly, as the level-start test does with 0.01f / 4 and 0.1f / 2. Then the test reads the filler, waits one second and checks how much it dropped. The objective test shows that one second at level 2's 0.01 leaves the filler between 0.98 and 0.995, a drop of 0.005 to 0.02. At level 14 the drop should be about 0.005, so I bound it between 0.004 and 0.006. Measuring the difference rather than the absolute value avoids assuming where the filler stands right after Accept.

The second use turns the time-out fact into a theory over level and starting fill. The current case sets the fill to 0.004 at level 2. Half a second at 0.01 per second removes 0.005, so it runs out inside the wait. At level 14 the same half second removes only 0.0025. A fill of 0.004 would survive, and the dialogue check would fail for the wrong reason. So the level 14 row starts from 0.002, which 0.0025 clears. Both rows keep every existing assertion: the fail dialogue with the double-time offer, the hidden double-health button and common control, and the time reason at index 0 after 2.1 seconds. The comment above the fill is rewritten to give both values and why each runs out.

The third use makes the health fact a theory over levels 2 and 14. The health thresholds take a value passed straight into UpdateHealthBar. The warning at 0.4, the cancel at 0.41 and death on a negative value should not depend on the level. Running the same assertions on both levels shows that. The static ShowWarning and CancelWarning handlers count into locals made inside each run. The other tests already subscribe static events the same way, so one counter per row keeps the counts of 1 right.

The class header comment says most tests use level 2 and that Playing accepts the objective. It is extended to say the helper also takes another level, with 14 given as the one whose timer drains at half rate. That way it stays true.

Edge cases are few. InlineData with a float literal works fine in xunit. The default parameter keeps existing callers unchanged. Level 14 is already loaded in rescue mode by the level-start test, so the new rows stay on rescue and do not assume a battle level 14 exists. No check is loosened. The level 2 row of each theory asserts exactly what the old fact did.

Two examples. Today, Playing("rescue") loads level 2, and one second drains the timer by about 0.01. After the change it does the same, and Playing("rescue", 14) drains about 0.005 in that second while staminaDecreaseAmount stays 0.1. In the time-out theory, the level 14 row starts at 0.002. Within half a second that fill empties and the fail dialogue shows the double-time offer. The level 2 row still starts at 0.004 with the same outcome.

@@ -4,8 +4,9 @@
  * the fail dialogue, winning and coins, pause, restart and home, the robot buttons' events, both
  * cut scenes, the pick-up spot, the enemy wave, the minigun, the rate dialogue and particle
  * scaling. Most tests use level 2, and Playing accepts the objective so that the timer and
- * controls run. Static events are subscribed inside the tests. Waits are paired around each timed
- * event to bracket when it happens.
+ * controls run; it also takes another level, such as 14, where the timer drains at half rate.
+ * Static events are subscribed inside the tests. Waits are paired around each timed event to
+ * bracket when it happens.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,11 +28,12 @@
 	}
 
 	/// <summary>
-	/// Loads level 2 of the mode and accepts its objective, so play is running.
+	/// Loads the given level of the mode, level 2 unless another is asked for, and accepts its
+	/// objective, so play is running.
 	/// </summary>
-	static GpUiManager Playing(string mode)
-	{
-		return Game.Accept(Game.Level(mode, 2));
+	static GpUiManager Playing(string mode, int level = 2)
+	{
+		return Game.Accept(Game.Level(mode, level));
 	}
 
 	[Fact]
@@ -75,11 +77,27 @@
 	}
 
 	[Fact]
-	public void TimeOutOpensFailDialogWithReasonAndDoubleTimeOffer()
-	{
-		var ui = Playing("rescue");
-		// A fill of 0.004 runs out within the half second, so time runs out.
-		ui.timerFiller.fillAmount = 0.004f;
+	public void LaterLevelHalvesTimerDrainButLeavesStaminaDrain()
+	{
+		var ui = Playing("rescue", 14);
+		// Level 14 alone halves the timer drain from 0.01 to 0.005, while stamina keeps its 0.1.
+		Assert.Equal(0.01f / 2, ui.timeDecreaseAmount);
+		Assert.Equal(0.1f, ui.staminaDecreaseAmount);
+		float time = ui.timerFiller.fillAmount;
+		Program.Wait(1);
+		// One second at 0.005 takes about half of what level 2 takes in the same time.
+		Assert.InRange(time - ui.timerFiller.fillAmount, 0.004f, 0.006f);
+	}
+
+	[Theory]
+	[InlineData(2, 0.004f)]
+	[InlineData(14, 0.002f)]
+	public void TimeOutOpensFailDialogWithReasonAndDoubleTimeOffer(int level, float fill)
+	{
+		var ui = Playing("rescue", level);
+		// A fill of 0.004 at level 2, or 0.002 at level 14's slower drain, runs out within the
+		// half second, so time runs out.
+		ui.timerFiller.fillAmount = fill;
 		Program.Wait(0.5f);
 		Assert.True(ui.levelFailDialogue.activeSelf && ui.doubleTimeButton.activeSelf);
 		Assert.False(ui.doubleHealthButton.activeSelf || ui.commonControls[0].activeSelf);
@@ -109,10 +127,13 @@
 		Assert.InRange(ui.staminaFiller.fillAmount - stamina, 0.04f, 0.06f);
 	}
 
-	[Fact]
-	public void HealthWarnsAtPointFourAndDeathOpensFailDialogWithDoubleHealthOffer()
-	{
-		var ui = Playing("rescue");
+	[Theory]
+	[InlineData(2)]
+	[InlineData(14)]
+	public void HealthWarnsAtPointFourAndDeathOpensFailDialogWithDoubleHealthOffer(int level)
+	{
+		// The health thresholds and the fail dialogue do not depend on the level.
+		var ui = Playing("rescue", level);
 		int warnings = 0, cancels = 0;
 		GpUiManager.ShowWarning += () => warnings++;
 		GpUiManager.CancelWarning += () => cancels++;
